Updating a chat message currently sends an empty JSON object, whatever was changed and whatever property names the caller asks for. Update requests should carry the message's subject, body, summary, importance and locale. When names are given, only those properties should go out, and it must be possible to set importance back to normal. Without names, every one of them that is set should be sent.

ToUpdateJson takes a list of property names, replaces null with an empty list, and then never looks at it. The string starts as an opening brace, loses any trailing commas it does not have, and gets a closing brace. The result is always {}, so an edited subject or body never reaches the request, and nothing tells the caller. The parameter comment promises that the named properties are included, which is untrue today.

I want the method to write the five properties a caller would reasonably edit on an existing message: subject, body, summary, importance and locale. Message type, chat id and channel identity say what the message is and where it lives, so I leave them out, and asking for them by name has no effect. The names are the JSON ones, as the parameter comment already says, and the comment should list the ones that are accepted. An empty list needs a meaning too. Continuing to return {} would leave a call without names useless, so I treat null and empty alike as a wish for everything that is set. The alternative, where set values are always written and names only add to them, would make it impossible to send just one field of a message that was read from the service, and the client does build messages from responses.

Importance needs its own rule, because it is an enum and always has some value. Without names I write it only when it differs from Normal, so an untouched message does not send a default nobody chose. When it is named I write it whatever the value, since that is the only way to lower a message from urgent back to normal. The text and body properties are skipped when empty or null, even when named. Clearing a field is therefore not covered, and the comment should say that a value is required.

Take a message with Subject "Plan" and Summary "Weekly". With null the present lines give {}, and the new ones should give {"subject":"Plan","summary":"Weekly"}. With a list holding only "summary" the result should be {"summary":"Weekly"}, again instead of {}. This relies on the JsonWriter helpers ending each property with a comma, which the existing TrimEnd strongly suggests. A message with nothing set and no names still gives {}.

Tests should pin down both of those cases, plus Normal importance with and without its name in the list, an unknown name yielding {}, and a named but empty subject being left out. Anyone who passes a message to an update today will notice that real content now goes out, which is the point. What still has to be checked is whether the service accepts all five properties in an update for every kind of caller; where it does not, the list of names lets the caller narrow the request.

@@ -309,7 +309,9 @@
 		/// <summary>
 		/// Creates JSON request.
 		/// </summary>
-		/// <param name="propertyNames">A List(of string) parameter used to specify json property names that should be included in json request.</param>
+		/// <param name="propertyNames">A List(of string) parameter used to specify json property names that should be included in json request. 
+		/// Supported names are subject, body, summary, importance and locale. Properties without a value are not included. 
+		/// If null or empty, all supported properties that are set are included; normal importance is included only when named.</param>
 		public string ToUpdateJson(IList<string> propertyNames)
 		{
 			if (propertyNames == null)
@@ -317,7 +319,34 @@
 				propertyNames = new List<string>();
 			}
 
+			bool includeAll = propertyNames.Count == 0;
+
 			string json = "{";
+
+			if (!String.IsNullOrEmpty(Subject) && (includeAll || propertyNames.Contains("subject")))
+			{
+				json += JsonWriter.CreateStringProperty("subject", Subject);
+			}
+
+			if (Body != null && (includeAll || propertyNames.Contains("body")))
+			{
+				json += JsonWriter.CreatableProperty("body", Body);
+			}
+
+			if (!String.IsNullOrEmpty(Summary) && (includeAll || propertyNames.Contains("summary")))
+			{
+				json += JsonWriter.CreateStringProperty("summary", Summary);
+			}
+
+			if ((includeAll && Importance != ChatMessageImportance.Normal) || propertyNames.Contains("importance"))
+			{
+				json += JsonWriter.CreateStringProperty("importance", EnumConverter.FormatChatMessageImportance(Importance));
+			}
+
+			if (!String.IsNullOrEmpty(Locale) && (includeAll || propertyNames.Contains("locale")))
+			{
+				json += JsonWriter.CreateStringProperty("locale", Locale);
+			}
 
 			json = json.TrimEnd(new char[] { ',' });
 			json += "}";
